If the launched report program hangs, run blocks forever, because the existing limit on waiting never takes effect. After about thirty seconds without a response, the user should be asked whether to keep waiting or end the program. Reports that still respond must never be interrupted.

The polling loop is clearly meant to give up eventually, since it contains a branch on count > 60 that calls process.Kill(). However, count starts at 0 and nothing in the loop advances it, so the condition is 0 > 60 on every pass and the branch is dead. If the report program hangs, process.HasExited stays false and the loop sleeps 500 ms at a time without end. The calling thread is blocked for all of that time.

Simply incrementing count on every pass would make the branch reachable, but it would also kill any report that stays open for more than about half a minute. The program is probably something a user works in, so elapsed time alone is the wrong measure. I count consecutive polls in which process.Responding is false instead, and reset count to 0 as soon as the program answers. Even an unresponsive program may only be busy with a large report, so I ask the user before ending it. Yes resets count and continues the wait, while No leads to the existing Kill call.

Process caches its information, so Refresh has to come before each Responding check. The program can also exit between the HasExited check and that query, which can raise InvalidOperationException. That is a normal ending, so I catch it there and let the loop condition test HasExited again. The program may exit while the question is open too, so the HasExited check just before Kill stays useful. Kill does not wait for termination, so I follow it with WaitForExit to make sure the program is gone before run moves on. The comments that promise to wait until exit need to mention the new way out.

With a program that never answers, count stays 0 today and the loop never ends. With the change, count reaches 61 on the sixty-first poll, after at least 30.5 seconds, and the question appears. A program that responds for ten minutes keeps count at 0 and is never interrupted. One that misses 59 polls and then answers also returns to 0. A test should pin down these three cases, plus both answers to the question.

@@ -1,7 +1,8 @@
 /*
  * Launches the external report manager for the current project and waits for it to finish. run
  * first checks that the project has a name and saves the report options file that the launched
- * program is given. It then closes the data tables, starts the program and polls until it exits.
+ * program is given. It then closes the data tables, starts the program and polls until it exits,
+ * or until the user chooses to end it because it has stopped responding.
  * Finally it re-enables the main window and reopens the tables.
  */
 using System;
@@ -70,7 +71,8 @@
                 }
                 int count = 0;
                 // Polls every 500 ms on the calling thread, which stays blocked until the report
-                // process exits.
+                // process exits or the user ends it. count is the number of polls in a row that
+                // found the process not responding.
                 while (!process.HasExited)
                 {
                     Thread.Sleep(500);
@@ -78,13 +80,29 @@
                     {
                         break;
                     }
+                    try
+                    {
+                        process.Refresh();
+                        count = process.Responding ? 0 : count + 1;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the check above.
+                        continue;
+                    }
                     if (count > 60)
                     {
+                        if (MessageBox.Show("The report program is not responding." + Environment.NewLine + "Do you want to keep waiting? Choose No to end it.", "Report Not Responding", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                        {
+                            count = 0;
+                            continue;
+                        }
                         if (process.HasExited)
                         {
                             break;
                         }
                         process.Kill();
+                        process.WaitForExit();
                         break;
                     }
                 }
